Some zone templates start other templates by number. The water column force template creates the two water hit templates, and the air column force template creates the air hit template plus the second water one. If one of those target templates does not get its table, or an ID offset changes on one side only, nothing says so and the follow-up effect has nothing to refer to. While the factory is being built, please warn about every such broken reference, naming both templates and the element, and about any of those targets that nothing creates. Intact tables must stay exactly as they are and produce no messages.

The zone templates that hit the craft are tied together only by numbers. The water column table carries two ET_CreateEffect elements whose EffectTemplateID is ZO_START_ID + 14 and ZO_START_ID + 15, and the air column table carries two more with offsets 19 and 15. The methods that build those targets compute their own IDs from the same offsets separately. The present comments admit the weakness: changing either offset alone breaks the link.

Two things can break it. The first is a drifted offset, where the number in the element and the number in the target method stop agreeing. The second is a refused table: each target method asks AddTable for its table and returns at once when the result is null. In neither case is anything written to the console, so the only symptom is probably a hit effect that never appears, with no hint as to which template is at fault.

The obvious small step is a warning in the null branch of each target method. I reject that as the whole answer, because it covers refusal only. A drifted offset leaves both methods running happily, and it also says nothing about who was relying on the missing template. What is worth reporting is the link, so I want to record links and targets as they are written and compare the two sets once.

The comparison cannot happen at the moment a link is written. The constructor calls the zone methods in ascending order, so offset 12 runs before 14 and 15, and 18 runs before 19. A check inside the water column method would complain about targets that simply have not been built yet. The link from 18 to 15 goes the other way, to a template built earlier. Collecting first and checking afterwards treats both directions alike.

For the moment to check, I use CreateEffectTask1. The constructor calls it straight after the last zone method, and its body is empty today. The constructor itself would be the more natural home, but this hook keeps the check beside the tables it concerns. The summary on that method has to change, since it says the body is empty; it still registers no table. A subclass that overrides it without calling the base loses the check and nothing else.

To record links reliably I want the record and the element to come from one call. The four ET_CreateEffect elements are written out by hand at present, and they differ only in element ID and template ID: StartTime and Duration are 0 and TargetID is 1 in all of them. AddCreateEffectElement writes the same six fields in the same order and then stores the source, element and template IDs. If I kept the handwritten blocks and added a separate recording call, the recorded number could drift from the stored one, which is the very fault I am trying to expose.

On the target side, the three methods call MarkLinkTarget just before their null test, passing the ID and whatever AddTable gave back. The dictionary value says whether there was a table. Calling it before the return matters, because a refused table then shows up as known but missing, which deserves a different message from an ID nobody marked. The null test uses the same EqualityOperator call as the guard that follows it, so the two cannot disagree about what counts as null.

Take ZO_START_ID as 1000, the figure the existing comment uses. With everything intact, the recorded links are 1012 to 1014, 1012 to 1015, 1018 to 1019 and 1018 to 1015, and the marked targets are 1014, 1015 and 1019, all with tables. The present code prints nothing, and the new code prints nothing either. The elements hold the same values as before, for example ID 2, StartTime 0, Duration 0, EffectTemplateID 1014 and TargetID 1.

Now suppose AddTable returns null for Effect_1015. Today that method returns silently. Under the new lines it is marked without a table, and two warnings follow: "Effect_1012 element 3 creates Effect_1015, but AddTable returned no table for that ID." and the same sentence starting with Effect_1018 element 3. Two lines are right here, because both columns lose their second effect and whoever reads the console should see both.

Suppose instead that someone changes the 14 in the water column method to 13. Today the element quietly stores 1013. With the check, the console says that Effect_1012 element 2 creates Effect_1013, which is not marked as a link target. I word it that way on purpose: a template 1013 may well have been registered, since the constructor does call a method for offset 13, so claiming it does not exist could be false. What is certain is that it was never meant to be created by another template.

The same mistake also leaves 1014 with no link pointing at it, so a second warning reports that Effect_1014 is marked as a link target, but no element creates it. That reverse check has a use of its own. If the water column table is itself refused, or its elements never get written, none of its links is recorded and the first loop has nothing from that table to examine; the stranded 1014 is then the only trace. 1015 would not be reported in that case, because the air column still asks for it, and that is correct.

A new link in future needs its target marked, otherwise it is reported as unmarked. I consider that an acceptable cost, and I say so in the comment on MarkLinkTarget. Both records are instance fields and are cleared after the report, so a second factory starts empty and a repeated run does not repeat old findings. I write the generic collection types with their full names because Boo.Lang is imported and probably brings its own List type, which would make the short name ambiguous.

I use Debug.LogWarning rather than an exception. A missing splash should not stop the configuration object that constructs this factory, and today the factory carries on after a refused table. Nothing a caller gets back changes; the only visible difference is console output when a link is broken or a target is stranded.

A test should pin four things: an intact factory logs no warning from this check; a refused target gives one warning per element that names it; a drifted offset gives both the unmarked and the stranded message; and the four create elements keep their six field values. The first and the last matter most, because they show that the diagnostics leave the tables alone. Forcing a refusal probably needs a subclass or a fake table source, and how easily AddTable can be replaced still has to be checked.

@@ -15,6 +15,88 @@
 
 public partial class EffectFactory
 {
+	/// <summary>
+	/// One ET_CreateEffect element: the template that holds it, its element ID and the template it
+	/// asks for.
+	/// </summary>
+	private class TemplateLink
+	{
+		public int nSourceID;
+		public int nElementID;
+		public int nTemplateID;
+		
+		public string Describe()
+		{
+			return "Effect_" + nSourceID + " element " + nElementID + " creates Effect_" + nTemplateID;
+		}
+	}
+	
+	// The collection types are written in full because Boo.Lang is imported as well.
+	private System.Collections.Generic.List<TemplateLink> mTemplateLinks = new System.Collections.Generic.List<TemplateLink>();
+	// Keyed by template ID. The value is false when AddTable returned no table for the template.
+	private System.Collections.Generic.Dictionary<int, bool> mLinkTargets = new System.Collections.Generic.Dictionary<int, bool>();
+	
+	/// <summary>
+	/// Writes an instant ET_CreateEffect element and records the link, so that
+	/// ReportBrokenTemplateLinks can check it once all zone templates are built.
+	/// </summary>
+	private void AddCreateEffectElement(CDArray nEffects, int nSourceID, int nElementID, int nTemplateID)
+	{
+		CDTable nEffectParams = nEffects.AddTable();
+		nEffectParams.AddFloat("ID", (float)nElementID);
+		// Every created effect starts at 0 with Duration 0 and uses TargetID 1.
+		nEffectParams.AddFloat("StartTime", (float)0);
+		nEffectParams.AddFloat("Duration", (float)0);
+		nEffectParams.AddFloat("Type", EnumToFloat(EffectElementType.ET_CreateEffect));
+		nEffectParams.AddFloat("EffectTemplateID", (float)nTemplateID);
+		nEffectParams.AddFloat("TargetID", (float)1);
+		TemplateLink nLink = new TemplateLink();
+		nLink.nSourceID = nSourceID;
+		nLink.nElementID = nElementID;
+		nLink.nTemplateID = nTemplateID;
+		mTemplateLinks.Add(nLink);
+	}
+	
+	/// <summary>
+	/// Marks a template as one that other templates create. Call it before the null check on the
+	/// table, so that a refused table is recorded too. A link to an unmarked template is reported.
+	/// </summary>
+	private void MarkLinkTarget(int nEffectID, CDTable nCfgTable)
+	{
+		mLinkTargets[nEffectID] = !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(nCfgTable, null);
+	}
+	
+	/// <summary>
+	/// Warns about each recorded link whose template is unmarked or has no table, and about each
+	/// marked template that no link asks for. Both records are cleared afterwards.
+	/// </summary>
+	private void ReportBrokenTemplateLinks()
+	{
+		System.Collections.Generic.Dictionary<int, bool> nLinked = new System.Collections.Generic.Dictionary<int, bool>();
+		foreach (TemplateLink nLink in mTemplateLinks)
+		{
+			nLinked[nLink.nTemplateID] = true;
+			bool nHasTable;
+			if (!mLinkTargets.TryGetValue(nLink.nTemplateID, out nHasTable))
+			{
+				Debug.LogWarning(nLink.Describe() + ", which is not marked as a link target.");
+			}
+			else if (!nHasTable)
+			{
+				Debug.LogWarning(nLink.Describe() + ", but AddTable returned no table for that ID.");
+			}
+		}
+		foreach (int nTargetID in mLinkTargets.Keys)
+		{
+			if (!nLinked.ContainsKey(nTargetID))
+			{
+				Debug.LogWarning("Effect_" + nTargetID + " is marked as a link target, but no element creates it.");
+			}
+		}
+		mTemplateLinks.Clear();
+		mLinkTargets.Clear();
+	}
+	
 	/// <summary>
 	/// Builds template ZO_START_ID + 10 with four actors and nine elements, all starting at time 0.
 	/// Elements with Duration -1 match the table's own -1, while the two skeleton animations and
@@ -314,25 +396,12 @@
 			// pattern.
 			nEffectParams.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Absoluted));
 			nEffectParams.AddString("RunTimeForce", "RTTI_EEParamVector30");
-			CDTable nEffectParams1 = nEffects.AddTable();
-			nEffectParams1.AddFloat("ID", (float)2);
-			nEffectParams1.AddFloat("StartTime", (float)0);
-			// Both ET_CreateEffect elements start at 0 with Duration 0.
-			nEffectParams1.AddFloat("Duration", (float)0);
-			nEffectParams1.AddFloat("Type", EnumToFloat(EffectElementType.ET_CreateEffect));
 			// The template ID uses the same offset as CreateEffectZO14, so it matches the key that
 			// method writes; with ZO_START_ID 1000 it is 1014. Changing either offset alone breaks
-			// the link.
-			nEffectParams1.AddFloat("EffectTemplateID", (float)(EffectFactory.ZO_START_ID + 14));
-			nEffectParams1.AddFloat("TargetID", (float)1);
-			CDTable nEffectParams2 = nEffects.AddTable();
-			nEffectParams2.AddFloat("ID", (float)3);
-			nEffectParams2.AddFloat("StartTime", (float)0);
-			nEffectParams2.AddFloat("Duration", (float)0);
-			nEffectParams2.AddFloat("Type", EnumToFloat(EffectElementType.ET_CreateEffect));
+			// the link, which ReportBrokenTemplateLinks then reports.
+			AddCreateEffectElement(nEffects, nEffectID, 2, EffectFactory.ZO_START_ID + 14);
 			// ZO15 is also requested by ZO18, so changes to CreateEffectZO15 affect both tables.
-			nEffectParams2.AddFloat("EffectTemplateID", (float)(EffectFactory.ZO_START_ID + 15));
-			nEffectParams2.AddFloat("TargetID", (float)1);
+			AddCreateEffectElement(nEffects, nEffectID, 3, EffectFactory.ZO_START_ID + 15);
 		}
 	}
 	
@@ -344,6 +413,8 @@
 	{
 		int nEffectID = EffectFactory.ZO_START_ID + 14;
 		CDTable nCfgTable = AddTable(Boo.Lang.Runtime.RuntimeServices.op_Addition("Effect_", (object)nEffectID));
+		// Created by ZO12.
+		MarkLinkTarget(nEffectID, nCfgTable);
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(nCfgTable, null))
 		{
 			return;
@@ -418,6 +489,8 @@
 	{
 		int nEffectID = EffectFactory.ZO_START_ID + 15;
 		CDTable nCfgTable = AddTable(Boo.Lang.Runtime.RuntimeServices.op_Addition("Effect_", (object)nEffectID));
+		// Created by ZO12 and ZO18.
+		MarkLinkTarget(nEffectID, nCfgTable);
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(nCfgTable, null))
 		{
 			return;
@@ -594,22 +667,10 @@
 			nEffectParams.AddFloat("ActorID", (float)1);
 			nEffectParams.AddFloat("Coordinate", EnumToFloat(EffectCoordinateType.ECT_Absoluted));
 			nEffectParams.AddString("RunTimeForce", "RTTI_EEParamVector30");
-			CDTable nEffectParams1 = nEffects.AddTable();
-			nEffectParams1.AddFloat("ID", (float)2);
-			nEffectParams1.AddFloat("StartTime", (float)0);
-			nEffectParams1.AddFloat("Duration", (float)0);
-			nEffectParams1.AddFloat("Type", EnumToFloat(EffectElementType.ET_CreateEffect));
 			// This offset must match CreateEffectZO19's offset for the created template to resolve
 			// to that table.
-			nEffectParams1.AddFloat("EffectTemplateID", (float)(EffectFactory.ZO_START_ID + 19));
-			nEffectParams1.AddFloat("TargetID", (float)1);
-			CDTable nEffectParams2 = nEffects.AddTable();
-			nEffectParams2.AddFloat("ID", (float)3);
-			nEffectParams2.AddFloat("StartTime", (float)0);
-			nEffectParams2.AddFloat("Duration", (float)0);
-			nEffectParams2.AddFloat("Type", EnumToFloat(EffectElementType.ET_CreateEffect));
-			nEffectParams2.AddFloat("EffectTemplateID", (float)(EffectFactory.ZO_START_ID + 15));
-			nEffectParams2.AddFloat("TargetID", (float)1);
+			AddCreateEffectElement(nEffects, nEffectID, 2, EffectFactory.ZO_START_ID + 19);
+			AddCreateEffectElement(nEffects, nEffectID, 3, EffectFactory.ZO_START_ID + 15);
 		}
 	}
 	
@@ -621,6 +682,8 @@
 	{
 		int nEffectID = EffectFactory.ZO_START_ID + 19;
 		CDTable nCfgTable = AddTable(Boo.Lang.Runtime.RuntimeServices.op_Addition("Effect_", (object)nEffectID));
+		// Created by ZO18.
+		MarkLinkTarget(nEffectID, nCfgTable);
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(nCfgTable, null))
 		{
 			return;
@@ -669,10 +732,12 @@
 	}
 	
 	/// <summary>
-	/// The body is empty, so calling this method registers no table.
+	/// Registers no table. The constructor calls this method after the last zone template, so the
+	/// links between those templates are checked here.
 	/// </summary>
 	protected virtual void CreateEffectTask1()
 	{
+		ReportBrokenTemplateLinks();
 	}
 	
 	/// <summary>
